Player's stat and shield setters fail quietly on bad input. ChangeHealth and ChangeManna add the difference before clamping. A very large difference wraps the int, so a huge heal can leave the player at 0 health and count as dead. SetShield stores any value cast to ShieldType, so an undefined shield stays active and matches no shield checks. Both mistakes go unnoticed until the game behaves oddly. Wanted: stat changes of any size clamp correctly to the 0 to 100 range, and SetShield rejects an undefined shield with a message that names the bad value and the valid shields.

Today ChangeManna and ChangeHealth follow the same pattern. They do `manna += diff` (or `health += diff`) and then clamp the result to 0 if it is below 0, or to 100 if it is above 100. The clamp is correct for any sum the int can hold. The addition comes first, though. In C#'s default unchecked context an overflowing int wraps around without any error. In a checked build it throws OverflowException instead. Neither outcome is what a caller asking for "more health" expects.

Here is a concrete case. With health at 100, ChangeHealth(int.MaxValue) computes 100 + 2147483647. That wraps to -2147483549, the clamp turns it into 0, and IsAlive then returns false. A full heal kills the player. The reverse can also happen. The comments say writing the public field directly skips the clamp, so a field can already sit below 0, say -5. ChangeManna(int.MinValue) then wraps to a large positive number and clamps to 100. After the fix, the first case computes 2147483747 as a long, which is above 100, so the result is 100 and the player stays alive. The second case gives 0, which is what a large drain should give.

The fix is to do the arithmetic in a wider type and clamp before narrowing back to int. Health and manna use the same 0 to 100 bounds, and the comment on ChangeHealth says so. I will put this in one private static helper that takes the current value and the diff, sums them as a long, clamps, and returns an int. Each setter then becomes a single assignment, and the two copies of the clamp can no longer drift apart. I considered a checked block that catches OverflowException. That still needs a decision about which bound to return, and it is longer than simply not overflowing. Math.Clamp is not an option either, because it is not in the older frameworks this XNA code probably targets.

Results inside the normal range stay exactly as they are now. 95 with diff 10 still gives 100, and 3 with diff -5 still gives 0, so the examples in the ChangeManna comment remain true. The ChangeHealth comment also stays true: a hit larger than the remaining health still leaves exactly 0. The helper is private, so no subclass or caller gains a new name to depend on. Human probably keeps calling ChangeManna with small costs and increments, and those calls are unaffected.

The second weakness is in SetShield. It assigns whatever ShieldType it receives. An enum parameter does not prevent a caller from passing `(ShieldType)7`, for example when a shield is derived from a mode index. The comment on ElementalMode says the numbers line up with ShieldType and the controller's mode values, which invites that kind of cast. Elsewhere in the program, collision code compares activeShield against specific members such as EARTH_SHIELD. An undefined value matches none of them, so the player effectively has no shield while the code appears to have set one. That fails silently, and it is hard to trace back to its cause.

For SetShield I will check Enum.IsDefined on the ShieldType and throw ArgumentOutOfRangeException when the value is not defined. That is the standard exception for an enum argument outside its declared members. I will give it the parameter name "shield" as a string literal rather than nameof, because the project may predate C# 6. I will also pass the actual value and a message that gives the integer and lists EARTH_SHIELD, FIRE_SHIELD, WATER_SHIELD, AIR_SHIELD and NO_SHIELD, so whoever hits it can see at once what was passed and what was allowed. Clamping or mapping the bad value to NO_SHIELD would repeat the same silent failure in another form, so I reject that approach.

These exceptions need `using System;`, which the file does not import yet, so that import is part of the change. I will also update the SetShield summary to say it throws on an undefined shield, because that is now part of its contract.

I am deliberately leaving some things alone. The public health and manna fields remain writable. Other files and tests read them, and the comment already warns that direct writes skip the clamp, so making them properties is a separate decision. I will not validate lastModeSelected either. It is a plain field with no setter method, so there is no place to check it without changing how callers assign it. The constructor still starts both stats at 0.

For tests, ChangeHealth(int.MaxValue) from 100 should leave health at 100 and IsAlive true, and ChangeManna(int.MinValue) from 0 should leave manna at 0. A setup that first writes manna to a negative value and then calls ChangeManna(int.MinValue) should also give 0. For the ordinary range, tests should cover 95 plus 10 giving 100 and 3 minus 5 giving 0, so the boundary behaviour is fixed in place.

SetShield needs two kinds of test. One should call it with every defined ShieldType, including NO_SHIELD, and confirm that activeShield equals the value passed, as the existing shield assertions expect. The other should call it with `(ShieldType)7` or `(ShieldType)(-1)`, expect ArgumentOutOfRangeException with ParamName "shield", and confirm that activeShield kept its previous value, since the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -86,16 +87,7 @@
         {
             // Manna is clamped to 0 to 100. For example, 95 with diff 10 becomes 100, and 3 with
             // diff -5 becomes 0. Writing the public field directly skips this clamp.
-            manna += diff;
-
-            if (manna < 0)
-            {
-                manna = 0;
-            }
-            else if (manna > 100)
-            {
-                manna = 100;
-            }
+            manna = ApplyClampedChange(manna, diff);
         }
         /// <summary>
         /// Determines if how much to add or decrease to health.
@@ -104,22 +96,22 @@
         {
             // Uses the same 0 to 100 clamp as manna. A hit larger than the remaining health leaves
             // exactly 0, which IsAlive reports as dead.
-            health += diff;
-
-            if (health < 0)
-            {
-                health = 0;
-            }
-            else if (health > 100)
-            {
-                health = 100;
-            }
+            health = ApplyClampedChange(health, diff);
         }
         /// <summary>
         /// Sets the shield type.
+        /// Throws ArgumentOutOfRangeException if shield is not one of the named ShieldType values.
         /// </summary>
         public void SetShield(ShieldType shield)
         {
+            // A value cast from an int outside the enum would otherwise be stored and silently
+            // match none of the shield checks, leaving the player unprotected.
+            if (!Enum.IsDefined(typeof(ShieldType), shield))
+            {
+                throw new ArgumentOutOfRangeException("shield", shield,
+                    "Unknown shield type " + (int)shield + "; expected EARTH_SHIELD, FIRE_SHIELD, WATER_SHIELD, AIR_SHIELD or NO_SHIELD.");
+            }
+
             activeShield = shield;
         }
         /// <summary>
@@ -135,6 +127,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies diff to a stat kept in the 0 to 100 range without letting the sum wrap around.
+        /// </summary>
+        private static int ApplyClampedChange(int current, int diff)
+        {
+            // The sum is taken as a long so that a huge diff such as int.MaxValue cannot overflow
+            // the int and come back with the wrong sign before the clamp sees it.
+            long result = (long)current + diff;
+
+            if (result < 0)
+            {
+                return 0;
+            }
+            if (result > 100)
+            {
+                return 100;
+            }
+            return (int)result;
+        }
+
         public virtual void Update(ObjectLibrary objectLibrary)
         {
 
